Dashed and dotted lines in the 2D Line and Step galleries lose their pattern when points sit close together. Every segment between two points begins the pattern again, so short segments show only the opening dash and the whole series looks solid, while longer ones show uneven dashes at each point. The pattern should run on unbroken along the series, round step corners too, and begin afresh only at the start of a series or where the line's dash style or width changes. Solid lines, 3D charts and other galleries that share this drawing code must look as they do now.

The gallery draws its line one point per Paint call. Each call takes the stored position of the last visible point and the new position, and PaintClipping turns the pair into one straight segment or, for Step, into a horizontal and a vertical piece. In 2D every one of those ends up as a separate DrawLine with m_penBorder. A pen applies its dash pattern from the start of each line it is asked to draw, so the pattern begins again at every point and, in Step, at every corner as well.

That is harmless with a solid pen and with a few widely spaced points. It fails when the points are dense. Take a pen 2 pixels wide with the Dash style, which is 3 units on and 1 unit off, measured in pen widths: 6 pixels of dash and 2 of gap. With points at x = 0, 5, 10, 15 and 20 on one level, every segment is 5 pixels long, fits inside the opening dash and never reaches a gap. The reader sees a solid line, and two series told apart only by their dash style become indistinguishable.

The most obvious cure is to collect all the points and draw one polyline at the end. I don't want that here. The gallery is built round one segment per call, Step checks the clip flags for each piece, and the marker of the previous point is drawn after the current segment so that it covers the joint. Attributes can probably differ from point to point too, so one polyline would have to be split again wherever the pen changes. The only line call this code makes on the graphics interface is the four-coordinate DrawLine, and I would rather not depend on more than that.

The pen already has what is needed: DashOffset says how far into the pattern a line starts. If the gallery remembers how much line lies behind the last visible point, each segment can start its pattern at that distance, and the separate DrawLine calls join up as if they were one stroke. The drawing order, the clipping and the markers stay exactly where they are.

For the example above, the first segment starts at offset 0 and is all dash. The second starts at 5 pixels, which is 2.5 pen widths, so it shows 1 more pixel of dash, the 2 pixel gap and 2 pixels of the next dash. The third starts at 10 pixels, 5 widths, which is 1 after taking out the full pattern of 4; it shows 4 pixels of dash and 1 of gap. The fourth starts at 3.5 and opens with the remaining pixel of that gap. The gaps fall at 6 to 8 and 14 to 16, just where one long line would put them.

Step needs slightly more care, because one call draws two pieces. Going from (10,50) to (30,20), the horizontal piece covers 20 pixels and the vertical one 30. The second piece therefore has to start 20 pixels further on than the first. With the same pen that is 10 widths, or 2 within the pattern, so 2 pixels of dash are left to turn the corner. In the other branch the vertical piece comes first, so the lead is the vertical distance instead. I pass that lead even when the first piece is skipped by its clip flag, so the visible piece looks the same whether or not its neighbour is cut off.

The running distance must follow the path actually drawn: the sum of both legs for Step, the direct distance for anything else. For the points above that is 50 against roughly 36, so using one formula for both would drift. I measure it before PaintPointMarker runs, because that call probably selects another point's attributes while highlighting, and the gallery read afterwards might then belong to the wrong point.

The distance grows in the same place where the stored position moves, under the check that the point is not hidden. The two must stay in step: a hidden point leaves the position alone, so the next visible point connects to the last visible one, and the pattern has to resume from there too. Clipped segments that are never painted still count towards the length. Otherwise the dashes in the visible part would depend on how much of the line happens to lie outside.

At the first point of a series the distance goes back to zero along with the flag for the last point, so nothing leaks from an earlier pass. A change of dash style or width in the middle of a series also starts the pattern again. The distance is in pixels while the offset is in pen widths, so carrying the old distance over to a wider pen would land at an arbitrary place in the new pattern. Starting with a full dash is clean, and it is what such a segment does today. The width is marked as unknown at the first point, so the first painted segment doesn't count as a change and lose the length of clipped segments before it.

The offset itself I reduce to one repeat of the pattern, which keeps the number small on a long series where a float would slowly lose precision. The four named styles repeat after 4, 2, 6 and 8 pen widths. A custom pattern repeats after the sum of its parts, or after twice that sum when it has an odd number of parts, because dashes and gaps then swap roles on each repeat. A pen width of 0 is drawn as if it were 1, so I divide by 1 in that case.

The pen belongs to the paint object, and other drawing may well use it after this gallery. I therefore add to whatever offset it already has and put the old value back in a finally block, so that an exception from the drawing call can't leave a shifted pen behind. Solid pens are never modified at all, which keeps the common case identical.

DrawLineSegment must not take on any of this. Pareto calls it directly with its own positions, and it has no running distance to give, so shifting the pattern inside the static method would either change Pareto or need a parameter it doesn't pass. The continuing pattern lives in a private instance method that wraps the static one. The 2D branch draws from its second pair of coordinates to its first, meaning from the older point to the newer, and the offset relies on that direction. I want this written down beside the call, since swapping the ends would look harmless there.

In 3D the segment becomes a plane, filled with a brush and optionally outlined with m_penMarker. Each plane is a closed shape of its own, and its ends may even be swapped before drawing, so there is no running stroke to continue. That mode goes straight to DrawLineSegment and never looks at m_penBorder.

Tests should pin the example with 5 pixel segments and compare it with a single line drawn with the same pen, which also confirms the direction in which the offset shifts the pattern. A second case should take a Step corner in both horizontal directions, and a third a hidden point in the middle. I would also check that a width change starts a fresh dash, that a second series starts at offset 0, and that the pen's DashOffset after Paint equals its value before. Solid lines and 3D charts should give the same image as they do now.

@@ -2,12 +2,16 @@
  * Draws a single-series line gallery one point per Paint call, keeping the previous visible
  * point's pixel position in instance fields so each call can connect it to the current point.
  * Paint passes the two positions to PaintClipping, which draws one straight segment or, for the
- * Step gallery, a horizontal and a vertical piece, each through DrawLineSegment. DrawLineSegment
- * draws a flat line in 2D or a plane with depth in 3D mode. PaintPointMarker draws each point's
- * marker and label one call late, and Pareto reuses both static helpers.
+ * Step gallery, a horizontal and a vertical piece, each through DrawSeriesSegment. In 2D that
+ * method shifts the pen's dash offset by the length of line already covered, so a dash pattern
+ * runs on from segment to segment; the drawing itself is left to DrawLineSegment, which draws a
+ * flat line in 2D or a plane with depth in 3D mode. PaintPointMarker draws each point's marker
+ * and label one call late. Pareto reuses DrawLineSegment and PaintPointMarker.
  */
 using DravoTec.WebForms.Internal;
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace DravoTec.WebForms.Galleries
 {
@@ -93,6 +97,20 @@
 		private string designString;
 		private bool m_hasLastPoint;
 
+		/// <summary>
+		/// Length of line, in pixels, between the place where the dash pattern last started and
+		/// the point held in m_xLast and m_yLast. Segments that are clipped away count as well, so
+		/// the dashes of the visible part do not depend on how much of the line is cut off.
+		/// </summary>
+		private double m_dashDistance;
+
+		/// <summary>
+		/// Style and width of the pen that drew the latest segment; a change of either restarts
+		/// the pattern. The width is negative until the series has drawn its first segment.
+		/// </summary>
+		private DashStyle m_dashStyle;
+		private float m_dashWidth;
+
 		void IGalleryType.Paint(int nDefSeries, PaintMarkBase paint, out int nSkip, out int nGroups)
 		{
 			int xNew=paint.m_p3DMarker.x;
@@ -101,7 +119,13 @@
 			// Reset at the first point so the series never connects to a position left over from
 			// an earlier pass.
 			if(paint.m_currentPoint==paint.m_firstPoint)
+			{
 				m_hasLastPoint=false;
+
+				// Every series starts its dash pattern from the beginning.
+				m_dashDistance=0.0;
+				m_dashWidth=-1f;
+			}
 
 			if(paint.m_bPaint)
 			{
@@ -111,12 +135,19 @@
 					PaintClipping(paint,xNew,yNew,m_xLast,m_yLast);
 			}
 
+			// Measured before PaintPointMarker, which can select the attributes of another point.
+			double length=0.0;
+			if(m_hasLastPoint)
+				length=GetPathLength(paint,xNew,yNew,m_xLast,m_yLast);
+
 			PaintPointMarker(paint,m_xLast,m_yLast,xNew,yNew,!paint.IsFlag(AttributesFlags.Show3D));
 
 			// Hidden points leave the stored position alone, so the next visible point connects to
 			// the last visible one.
 			if(!paint.m_hidden)
 			{
+				// The dash distance always belongs to the stored position, so both move together.
+				m_dashDistance+=length;
 				m_xLast=xNew;
 				m_yLast=yNew;
 				m_hasLastPoint=true;
@@ -133,27 +164,81 @@
 
 			if(paint.m_attributesThis.gallery!=Gallery.Step)
 			{
-				DrawLineSegment(paint,x,y,xLast,yLast);
+				DrawSeriesSegment(paint,x,y,xLast,yLast,0.0);
 				return;
 			}
 
 			// Step pieces, e.g. last (10,50) and new (30,20): the else branch draws
 			// (30,50)-(10,50) and then (30,20)-(30,50); each piece is skipped if it has zero
-			// length or if the clip flag of its end point is set.
+			// length or if the clip flag of its end point is set. The second piece is given the
+			// length of the first, drawn or not, so the dash pattern turns the corner.
 			if(x<xLast)
 			{
+				double lead=Math.Abs(y-yLast);
 				if(yLast!=y && (paint.m_clippedFlagsLast&Outside.Right)==Outside.kNone)
-					DrawLineSegment(paint,xLast,y,xLast,yLast);
+					DrawSeriesSegment(paint,xLast,y,xLast,yLast,0.0);
 				if(xLast!=x && (paint.m_clippedFlags&Outside.Vertical)==Outside.kNone)
-					DrawLineSegment(paint,x,y,xLast,y);
+					DrawSeriesSegment(paint,x,y,xLast,y,lead);
 			}
 			else
 			{
+				double lead=Math.Abs(x-xLast);
 				if(xLast!=x && (paint.m_clippedFlagsLast&Outside.Vertical)==Outside.kNone)
-					DrawLineSegment(paint,x,yLast,xLast,yLast);
+					DrawSeriesSegment(paint,x,yLast,xLast,yLast,0.0);
 				if(yLast!=y && (paint.m_clippedFlags&Outside.Right)==Outside.kNone)
-					DrawLineSegment(paint,x,y,x,yLast);
-			}
+					DrawSeriesSegment(paint,x,y,x,yLast,lead);
+			}
+		}
+
+		/// <summary>
+		/// Draws one piece of this gallery's own line, from (xLast,yLast) to (x,y), and continues
+		/// the dash pattern of the pieces before it. lead is the length in pixels between the
+		/// stored last point and the start of this piece; only the second Step piece has one.
+		/// </summary>
+		private void DrawSeriesSegment(PaintMarkBase paint,int x,int y,int xLast,int yLast,double lead)
+		{
+			// Each 3D plane is a closed shape of its own, so there is no pattern to continue.
+			if(paint.IsFlag(AttributesFlags.Show3D))
+			{
+				DrawLineSegment(paint,x,y,xLast,yLast);
+				return;
+			}
+
+			Pen pen=paint.m_penBorder;
+			TrackDashPen(pen);
+			if(pen.DashStyle==DashStyle.Solid)
+			{
+				DrawLineSegment(paint,x,y,xLast,yLast);
+				return;
+			}
+
+			// The pen belongs to the paint object, so its own offset is put back afterwards.
+			float ownOffset=pen.DashOffset;
+			pen.DashOffset=ownOffset+GetDashOffset(pen,m_dashDistance+lead);
+			try
+			{
+				DrawLineSegment(paint,x,y,xLast,yLast);
+			}
+			finally
+			{
+				pen.DashOffset=ownOffset;
+			}
+		}
+
+		/// <summary>
+		/// Restarts the dash pattern when the pen's style or width differs from that of the
+		/// segment before, because the old distance means nothing in the new pattern.
+		/// </summary>
+		private void TrackDashPen(Pen pen)
+		{
+			DashStyle style=pen.DashStyle;
+			float width=pen.Width;
+
+			if(m_dashWidth>=0f && (style!=m_dashStyle || width!=m_dashWidth))
+				m_dashDistance=0.0;
+
+			m_dashStyle=style;
+			m_dashWidth=width;
 		}
 
 		internal static void DrawLineSegment(PaintMarkBase paint,int x1,int y1,int x2,int y2)
@@ -180,7 +265,9 @@
 			}
 			else if(x1!=x2 || y1!=y2)
 			{
-				// Zero-length segments are skipped in 2D.
+				// Zero-length segments are skipped in 2D. The line runs from the second end to the
+				// first, older point to newer; DrawSeriesSegment relies on that direction for its
+				// dash offset.
 				paint.m_gx.DrawLine(paint.m_penBorder,x2,y2,x1,y1);
 			}
 		}
@@ -237,6 +324,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Length in pixels of the path drawn between two points: both legs for the Step gallery,
+		/// the direct distance for every other one.
+		/// </summary>
+		private static double GetPathLength(PaintMarkBase paint,int x,int y,int xLast,int yLast)
+		{
+			double dx=Math.Abs((double)x-xLast);
+			double dy=Math.Abs((double)y-yLast);
+
+			if(paint.m_attributesThis.gallery==Gallery.Step)
+				return dx+dy;
+			return Math.Sqrt(dx*dx+dy*dy);
+		}
+
+		/// <summary>
+		/// Converts a distance in pixels to a dash offset, which is measured in pen widths, and
+		/// reduces it to a single repeat of the pattern to keep the float small on long lines.
+		/// </summary>
+		private static float GetDashOffset(Pen pen,double distance)
+		{
+			// A pen of width 0 is drawn as if its width were 1.
+			float width=pen.Width>0f?pen.Width:1f;
+			return (float)((distance/width)%GetDashPeriod(pen));
+		}
+
+		/// <summary>Length of one repeat of the pen's dash pattern, in pen widths.</summary>
+		private static float GetDashPeriod(Pen pen)
+		{
+			switch(pen.DashStyle)
+			{
+				case DashStyle.Dash:
+					// 3 on, 1 off
+					return 4f;
+
+				case DashStyle.Dot:
+					// 1 on, 1 off
+					return 2f;
+
+				case DashStyle.DashDot:
+					// 3 on, 1 off, 1 on, 1 off
+					return 6f;
+
+				case DashStyle.DashDotDot:
+					// 3 on, 1 off, then twice 1 on, 1 off
+					return 8f;
+			}
+
+			float[] pattern=pen.DashPattern;
+			float period=0f;
+			foreach(float part in pattern)
+				period+=part;
+
+			// With an odd number of parts dashes and gaps swap roles on each repeat, so the
+			// pattern only recurs after two of them.
+			if(pattern.Length%2!=0)
+				period*=2f;
+			return period;
+		}
+
 		public override string ToString()
 		{
 			if(designString!=null)
